MouseAdapter lets a component react to presses, moves and releases one by one, but has nothing for a drag. Anyone who wants something to follow the mouse while a button is held has to keep their own pressed flag across several handlers, and remember to clear it when the mouse leaves. Please let MouseAdapter report when a drag starts, continues and ends, tell whether one is under way, and let the owner abandon it. A drag ends when the mouse leaves the component. InitialMoveMouseAdapter must support it too, and resetting it must forget any unfinished drag. Existing handlers must behave as they do now.

MouseAdapter today is a pure forwarder. MousePressed does nothing but invoke MousePressedAction, MouseMoved does nothing but invoke MouseMovedAction, and MouseReleased and MouseExited work the same way. The adapter remembers nothing between two callbacks, so a move with a button held looks exactly like a move without one.

A drag is the relation between those callbacks: a press, one or more moves, and then something that finishes it. To get that now, a caller has to assign at least three delegates that share a captured flag, and a fourth for the exit if the flag is not to go stale. Each screen that wants it has to repeat the same small state machine, and the exit case is the one that is easy to forget.

The adapter already receives every callback that is needed, so it is the natural owner of that state. I give it two private booleans, _pressed and _dragging, and three more assignable actions in the same style as the others: MouseDragStartedAction, MouseDraggedAction and MouseDragEndedAction. They are null by default and invoked with the same null-conditional call, so an adapter that does not set them only carries two flags.

I consider a separate drag adapter derived from MouseAdapter, in the way InitialMoveMouseAdapter is. That works badly for the menus, which assign an InitialMoveMouseAdapter as their MouseListener: a component would then have to choose between the one-shot first move and dragging. Putting the state in the base gives both to every adapter. I also leave the listener callbacks themselves alone, since a new callback on the interface would concern every implementer and whatever dispatches the events, while a drag can be derived entirely from what already arrives.

The flow is easiest to see with a sequence. Take a press, two moves and a release on a plain adapter. At present the caller gets MousePressedAction, MouseMovedAction, MouseMovedAction, MouseReleasedAction. With the new code the first move yields MouseMovedAction, then MouseDragStartedAction, then MouseDraggedAction; the second yields MouseMovedAction and MouseDraggedAction; the release yields MouseDragEndedAction and then MouseReleasedAction. The four existing calls still happen, in the same order and with the same event objects.

Starting on the first move and not on the press matters, because a press followed directly by a release must not count as a drag. In that sequence _pressed goes true and then false while _dragging stays false throughout, so none of the drag actions runs. I do not add a minimum distance. The adapter has never looked inside a MouseEvent, and a caller that wants a threshold can compare the events it receives against the one it saw in MousePressedAction.

The exit needs a decision. Once the mouse has left, the release probably goes to some other component, and an adapter that waits for it would still believe a button is held when the mouse comes back. So MouseExited finishes the drag. For press, move, exit, move, the last move gives only MouseMovedAction, because _pressed is already false, and a fresh press is needed to drag again. The price is that this suits drags inside one component and not carrying something from one component to another, which seems an acceptable limit for a per-component listener.

A release can also be lost without any exit, for instance if another screen takes over the input. If the next press simply set _pressed to true, an old _dragging would survive, and the following move would report a continued drag that had no start of its own. MousePressed therefore closes any open drag first and then begins a new gesture. Two buttons pressed in turn follow the same rule: the second press ends the first drag, and the next move starts another. The benefit is that starts and ends always pair up, except where the owner cancels on purpose.

That deliberate exception is CancelDrag, which clears both flags and runs nothing. An owner that closes or rebuilds its content mid-drag wants the gesture forgotten, not completed as though the user had let go. Since MousePressed sets _pressed before it calls MousePressedAction, a press handler can call CancelDrag to refuse a drag for that press, for example when the press lands on something that should not move.

Handlers can cancel from inside other callbacks as well, so the order of the flag changes is important. UpdateDrag sets _dragging before it runs the start action, which keeps a nested move from starting the drag a second time, the same precaution InitialMoveMouseAdapter takes with its own flag. After the start action it checks _dragging again, so cancelling there suppresses the MouseDraggedAction that would otherwise follow at once. EndDrag clears the state before it runs the end action, so a handler that closes a dialog from there cannot trigger a second end.

On release and exit I end the drag before the ordinary action runs. MouseReleasedAction and MouseExitedAction then see IsDragging as false and can treat the gesture as finished. On a move it is the other way round: MouseMovedAction goes first, as it always has, and the drag actions come after it, which also leaves a move handler the chance to cancel.

InitialMoveMouseAdapter gets the drag handling through its call to base.MouseMoved, so the first move can run the one-shot action and start a drag in the same call. Its Reset needs more care. ExtrasMenu calls Reset on its listener, which suggests that one adapter serves several showings of a menu, and a press left over from the previous showing must not turn the first move of the next one into a drag. Reset therefore calls CancelDrag as well. The class summary says later moves reach only MouseMovedAction, which stops being true, so that text has to change along with the comment on the base call.

Two things about the dispatcher still have to be checked. The drag actions depend on MouseMoved being delivered while a button is down, which is probably the case since the listener has no separate callback for it. A click may also be dispatched after a drag; I leave MouseClickedAction untouched, because swallowing clicks after a slight movement would change what the existing screens receive.

Tests can drive the adapter directly by calling its methods and recording which actions run. They should pin down the full press, move, move, release order, a press and release without a move, an exit followed by a return, a second press during a drag, and CancelDrag called from the press, move and start actions. For InitialMoveMouseAdapter, a press, then Reset, then a move should run the one-shot action and MouseMovedAction but no drag action.

@@ -1,8 +1,8 @@
 /*
  * No-op listener bases for mouse events. MouseListener lets subclasses override only the callbacks
  * they need, and MouseAdapter forwards each callback to an assignable delegate, ignoring null
- * ones. InitialMoveMouseAdapter runs a one-shot action on the first move it sees, then forwards as
- * usual.
+ * ones. It also combines a press, the moves after it and the release or exit into drag callbacks.
+ * InitialMoveMouseAdapter runs a one-shot action on the first move it sees, then forwards as usual.
  */
 namespace game.input {
     using System;
@@ -61,7 +61,29 @@
         public Action<MouseEvent> MouseExitedAction;
         public Action<MouseEvent> MouseScrolledAction;
 
+        /// <summary>
+        /// Drag actions, derived from the plain callbacks. A drag starts with the first move after a
+        /// press and ends with the release, with the mouse leaving, or with another press. Every
+        /// started drag is ended exactly once, unless CancelDrag drops it.
+        /// </summary>
+        public Action<MouseEvent> MouseDragStartedAction;
+        public Action<MouseEvent> MouseDraggedAction;
+        public Action<MouseEvent> MouseDragEndedAction;
+
+        private bool _pressed;
+        private bool _dragging;
+
+        /// <summary>
+        /// Already true when MouseDragStartedAction runs, already false when MouseDragEndedAction runs.
+        /// </summary>
+        public bool IsDragging {
+            get { return _dragging; }
+        }
+
         public override void MousePressed(MouseEvent e) {
+            // A release can be missed, so a new press closes any drag that is still open.
+            EndDrag(e);
+            _pressed = true;
             MousePressedAction?.Invoke(e);
         }
 
@@ -70,6 +92,8 @@
         }
 
         public override void MouseReleased(MouseEvent e) {
+            // The drag ends first, so the release action sees a finished gesture.
+            EndDrag(e);
             MouseReleasedAction?.Invoke(e);
         }
 
@@ -83,6 +107,8 @@
 
         public override void MouseMoved(MouseEvent e) {
             MouseMovedAction?.Invoke(e);
+            // The drag comes second, so the move action can still cancel it.
+            UpdateDrag(e);
         }
 
         public override void MouseEntered(MouseEvent e) {
@@ -90,11 +116,46 @@
         }
 
         public override void MouseExited(MouseEvent e) {
+            // The release may happen elsewhere and never arrive here, so leaving ends the drag.
+            EndDrag(e);
             MouseExitedAction?.Invoke(e);
         }
 
         public override void MouseScrolled(MouseEvent e) {
             MouseScrolledAction?.Invoke(e);
+        }
+
+        /// <summary>
+        /// Forgets the current press and drag without running MouseDragEndedAction. Moves are plain
+        /// moves again until the next press.
+        /// </summary>
+        public void CancelDrag() {
+            _pressed = false;
+            _dragging = false;
+        }
+
+        private void UpdateDrag(MouseEvent e) {
+            if (!_pressed) {
+                return;
+            }
+            if (!_dragging) {
+                // The flag is set before the action runs, so a nested move does not start it again.
+                _dragging = true;
+                MouseDragStartedAction?.Invoke(e);
+            }
+            // The start action may have cancelled the drag.
+            if (_dragging) {
+                MouseDraggedAction?.Invoke(e);
+            }
+        }
+
+        private void EndDrag(MouseEvent e) {
+            bool wasDragging = _dragging;
+            // The state is cleared before the action runs, so the drag cannot end twice.
+            CancelDrag();
+            if (wasDragging) {
+                MouseDragEndedAction?.Invoke(e);
+            }
         }
     }
 
@@ -102,7 +163,7 @@
 
     /// <summary>
     /// The action runs on the first MouseMoved after construction, and again only after each Reset.
-    /// Later moves reach only MouseMovedAction.
+    /// Later moves reach only MouseMovedAction and, while a button is held, the drag actions.
     /// </summary>
     public class InitialMoveMouseAdapter : MouseAdapter {
         private readonly System.Action _action;
@@ -119,12 +180,15 @@
                 _moveFlag = true;
                 _action?.Invoke();
             }
-            // Calling the base keeps MouseMovedAction working on the first move too.
+            // Calling the base keeps MouseMovedAction and the drag actions working on the first move
+            // too.
             base.MouseMoved(e);
         }
 
         public void Reset() {
             _moveFlag = false;
+            // A press from before the reset must not turn the next move into a drag.
+            CancelDrag();
         }
     }
 }
